Events sent with more than ten parameters are a problem today. The manager logs an error but still hands the full dictionary to the adapter, which does not support that many. So the event may be rejected or mangled downstream, and the caller can do nothing about it short of trimming every dictionary by hand.

I want an opt-in setting on the metrics manager that cuts oversized parameter sets down to the supported ten before they are sent, and logs which keys were dropped. It should apply to both plain and timed events. With the setting off, behaviour must stay exactly as it is now.

Two methods accept parameter dictionaries: the two-argument `LogEvent` and the two-argument `BeginTimedEvent`. Once `_isInitialized` is true, each one checks `pParameters.Count > 10`. If the check passes it calls `Debug.LogError` with "More than 10 parameters sent with a metric event - unsupported by Flurry!" and then forwards the untouched dictionary to `FlurryAdapter.Instance.LogEvent`. The comment in `LogEvent` says this plainly: more than ten entries only logs an error, and the event is still sent with all its parameters. The manager knows the limit, detects the violation and reports it, but never acts on it.

That is the gap. Whoever wrote the event can only see the error in the log. The dictionary reaching the adapter is the same one the adapter will not accept, so the event probably arrives incomplete or not at all. A caller can avoid this only by counting and trimming at every call site. The manager is the one place that owns the limit, so it should handle it.

I don't want to silently change what happens today. Some callers may rely on every parameter being forwarded, perhaps because a given adapter build tolerates it. So I'm making the trimming opt-in through a public auto-property `TruncateExcessParameters`. It defaults to false, which keeps the current path byte for byte in what reaches the adapter and what gets logged. The manager is created with `new FlurryMetricsManager()` and probably handed out through the `MetricsManager` base. Anyone who wants the option will set it through a `FlurryMetricsManager` reference or a cast. That is acceptable for a platform-specific knob and avoids widening the base class for something only this adapter needs.

The logic belongs in one place. The count check and the error line are already duplicated verbatim between `LogEvent` and `BeginTimedEvent`. If I add trimming, that would be a third copy of the same logic. I'm pulling it into a private `PrepareParameters` that takes the caller's dictionary and returns the one to send. Both methods then pass `PrepareParameters(pParameters)` straight into the adapter call. The literal ten becomes a `MaxEventParameters` constant so the bound is stated once. I keep the error message text exactly as it is, including the "10" inside it, because that text is something people may search logs for.

Inside the helper, a dictionary at or under the limit is returned as is, with no logging. Over the limit, the error is always logged, as now. If the option is off, the original dictionary is returned. If it is on, I build a new dictionary and fill it from the enumeration until it holds `MaxEventParameters` entries. Every remaining key goes into a list, which I report through `Debug.LogWarning` as "Dropped metric event parameters: " followed by the keys joined with commas. I use `string.Join` on `dropped.ToArray()` so it works on older runtimes that lack the enumerable overload.

I could instead remove entries from the caller's dictionary in place. That would be wrong for two reasons. The caller may reuse the dictionary for another sink or a later call. And a deferred call captures `pParameters` by reference in its lambda, so changing it would surprise anyone still holding it. Building a copy costs ten inserts for an event that is already over the limit, which is nothing. I pass `pParameters.Comparer` to the new dictionary so a caller using, say, a case-insensitive comparer keeps those semantics in the trimmed copy.

Which ten survive is decided by the dictionary's enumeration order. For a `Dictionary<string, string>` that has only ever had entries added, that is in practice insertion order, but the type does not guarantee it, and removals can reorder it. I state this honestly in the property's doc comment rather than promising "the first ten you added". The warning names every dropped key, so nothing is lost invisibly. A caller who cares about priority can still trim on their side before calling.

Take an example: a dictionary with twelve keys "a" through "l" added in order and never modified, sent through `LogEvent("level_end", dict)`. Today the error is logged and all twelve entries reach `FlurryAdapter.Instance.LogEvent`. With the option at its default false, the same happens: one error, twelve entries, same dictionary instance. With the option set to true, the error is still logged. The adapter receives a new dictionary with ten entries, typically "a" through "j", and the warning reads "Dropped metric event parameters: k, l".

A second example: exactly ten entries passed to `BeginTimedEvent`. The comparison was `> 10` and the helper checks `<= MaxEventParameters` before returning early, so ten is still within the limit. Nothing is logged, and the original dictionary goes to the adapter with `true` as the timed flag, whatever the option says. An empty dictionary behaves the same way.

The deferral path interacts with this. Before initialization both methods queue a lambda that re-enters themselves, and `PrepareParameters` only runs on the pass-through branch. So trimming happens at replay time, and the option's value at that moment is what counts. If someone sets `TruncateExcessParameters` right after construction, which is the natural place, queued events are trimmed when they replay, as expected. A null `pParameters` still throws on `.Count` as it does today, now inside the helper; I'm not changing that contract.

Some comments have to change. The comment in `LogEvent` that says the event is still sent with all its parameters would become false, so I rewrite it to describe both settings. The header comment gets a sentence on oversized parameter sets so the class summary stays accurate. The single-argument overloads and `EndTimedEvent` carry no parameters and stay as they are.

A test should cover several cases. With the option off, a twelve-entry dictionary reaches the adapter as the same instance, and one error is logged. With it on, the adapter gets a different instance with exactly ten entries whose keys are a subset of the input, one error and one warning are logged, and the caller's dictionary still has twelve entries. A ten-entry dictionary produces no logs under either setting. A deferred oversized call, replayed after the option is set, arrives trimmed. Finally, a case-insensitive input comparer is preserved on the trimmed copy.

@@ -4,7 +4,9 @@
  * callback that sets _isInitialized and replays the queue. Until that callback runs, LogEvent and
  * BeginTimedEvent wrap themselves in a lambda and append it to _deferredCalls. On replay each
  * lambda re-enters the same method, which now passes straight through to the adapter. Queued calls
- * replay in the order they were made.
+ * replay in the order they were made. Events with more than MaxEventParameters parameters always
+ * log an error; they are sent in full unless TruncateExcessParameters is set, in which case the
+ * excess entries are dropped (and named in a warning) before the adapter sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 {
     public class FlurryMetricsManager : MetricsManager
     {
+        private const int MaxEventParameters = 10;
+
         private bool _isInitialized;
         private List<Action> _deferredCalls = new List<Action>();
+
+        /// <summary>
+        /// When true, events sent with more than MaxEventParameters parameters are cut down to the
+        /// first MaxEventParameters entries in the dictionary's enumeration order (not guaranteed
+        /// to be insertion order) before they reach the adapter, and the dropped keys are logged.
+        /// When false (the default), such events only log an error and are sent with every
+        /// parameter. The caller's dictionary is never modified.
+        /// </summary>
+        public bool TruncateExcessParameters { get; set; }
 
         public override bool SupportsTimedEvents
         {
@@ -39,6 +52,33 @@
                 call();
             }
             _deferredCalls.Clear();
+        }
+
+        /// <summary>
+        /// Checks an event's parameters against MaxEventParameters. Logs an error whenever the
+        /// limit is exceeded; returns a trimmed copy only when TruncateExcessParameters is set,
+        /// and the caller's dictionary otherwise.
+        /// </summary>
+        private Dictionary<string, string> PrepareParameters(Dictionary<string, string> pParameters)
+        {
+            if(pParameters.Count <= MaxEventParameters)
+                return pParameters;
+
+            Debug.LogError("More than 10 parameters sent with a metric event - unsupported by Flurry!");
+            if(!TruncateExcessParameters)
+                return pParameters;
+
+            var trimmed = new Dictionary<string, string>(pParameters.Comparer);
+            var dropped = new List<string>();
+            foreach(var pair in pParameters)
+            {
+                if(trimmed.Count < MaxEventParameters)
+                    trimmed.Add(pair.Key, pair.Value);
+                else
+                    dropped.Add(pair.Key);
+            }
+            Debug.LogWarning("Dropped metric event parameters: " + string.Join(", ", dropped.ToArray()));
+            return trimmed;
         }
 
         public override void Initialize()
@@ -73,12 +113,9 @@
                 _deferredCalls.Add(() => LogEvent(pLogEvent, pParameters));
                 return;
             }
-            // More than ten entries only logs an error, and the event is still sent with all its
-            // parameters.
-            if(pParameters.Count > 10)
-                Debug.LogError("More than 10 parameters sent with a metric event - unsupported by Flurry!");
-
-            FlurryAdapter.Instance.LogEvent(pLogEvent, pParameters);
+            // More than ten entries logs an error. The event is still sent with all its parameters
+            // unless TruncateExcessParameters is set, in which case only the first ten are sent.
+            FlurryAdapter.Instance.LogEvent(pLogEvent, PrepareParameters(pParameters));
         }
 
         public override void BeginTimedEvent(string pLogEvent, Dictionary<string, string> pParameters)
@@ -88,10 +125,7 @@
                 _deferredCalls.Add(() => BeginTimedEvent(pLogEvent, pParameters));
                 return;
             }
-            if(pParameters.Count > 10)
-                Debug.LogError("More than 10 parameters sent with a metric event - unsupported by Flurry!");
-
-            FlurryAdapter.Instance.LogEvent(pLogEvent, pParameters, true);
+            FlurryAdapter.Instance.LogEvent(pLogEvent, PrepareParameters(pParameters), true);
         }
 
         public override void BeginTimedEvent(string pLogEvent)
